DungeonMonitor can only say whether a level counts as cleared for the 24-hour achievement, yes or no. While the answer is no, neither another script nor someone watching the inspector can tell whether one tree is left or forty things are, or whether the event, the resources, the interactables or the enemies hold it back. Other scripts should be able to read how many things count, how many are left, and the cleared share from 0 to 1; the inspector should break this down by category. The figures must always agree with the existing verdict, which must not change.

What the monitor offers today for the 24-hour rule is one boolean. CheckEmpty_24Hrs folds its checks into summary_isEmpty, copies that into isEmpty_24Hrs and returns it through IsEmpty_24Hrs. The field is serialized, so the inspector shows it too, but it shows the same single bit. A level with everything left to do and a level with one locked box left to open look identical from outside until the moment the value flips.

The knowledge needed to do better is already there. Every Actor_MonitorInfo holds its own isEmpty, described as the last computed emptiness of that single actor and rewritten on every check. So once the checks inside CheckEmpty_24Hrs have run, the answer for each tree, lock or enemy group sits in memory, and only the summary gets out. The gap is one of reporting, not of measuring, and that shapes the solution: I count flags that exist and ask no component anything a second time.

The place to count is inside CheckEmpty_24Hrs, after the last check and just before the verdict is stored. At that point the per-actor flags are fresh, and the counts and isEmpty_24Hrs come from the same pass. I could instead compute the figures on demand in the property getters, but CheckEmpty_All probably rewrites the same flags on its own schedule, and a getter walking the lists at any moment could then disagree with the stored verdict. Taking both in one go makes that impossible.

I also consider having each category check return a count instead of a bool. That would touch every branch for every kind of actor, and it would alter signatures for a figure that one small loop can produce. A separate counting method taking a dictionary and an optional exclusion list covers resources, interactables and enemies alike, because all three store lists of Actor_MonitorInfo under an enum key. Making it generic over the key avoids three near copies.

The exclusion list matters. The 24-hour rule skips the kinds in exList_ResType_24Hrs, the nests, so the resource count has to receive the same list. If nests were counted, a level could report itself cleared while still claiming two things left. Passing the very same field, rather than naming the nest kinds again, means that a later change to the rule moves the figures with it.

The dungeon event needs its own treatment because it is not an actor in a list. It can block the verdict, so it has to weigh something, and one unit is the natural weight. The finished state is in eventInfo.hasFinished, which the event check refreshes on each call. I do not want to decide from eventType whether there is an event to count: it goes back to None when the manager has no current event, and the total would then shrink just as the event ends.

So the event's total becomes 1 the first time the event is seen unfinished and stays 1 from then on, while its remaining figure follows hasFinished. When the event ends or disappears, remaining drops from 1 to 0 and the total holds, which reads as progress. An event that is already over at the first count never enters the total, and that seems right, since there was nothing to do. An event that begins later raises the total by one and lowers the share slightly, which is honest: there really is more to do.

Take a level with four trees, one of them already felled, two rabbit nests that still have animals, one locked toolbox, one zombie group and a running event. Today CheckEmpty_24Hrs gives false, and that is all anyone learns. With the counts, resources are 4 in total and 3 left, interactables 1 and 1, enemies 1 and 1, the event 1 and 1. TotalCount_24Hrs is 7, RemainCount_24Hrs is 6, and the share is 1 minus 6/7, about 0.14. The nests do not appear, and the verdict is still false.

When the remaining trees are down, the box is open, the group is gone and the event has finished, today's value turns true. The new figures then read 7 in total, 0 left and a share of 1. The nests may still be full, and that changes nothing in either answer. The share starts above zero in this example because the felled tree counts as cleared; I prefer that to measuring against the origin state, since the total then simply means everything that the rule looks at.

The share has two cases in which plain division fails or misleads. Before the first completed check all counts are zero, and so is the total, so dividing would give a meaningless result; the property returns 0 there. A level with nothing that counts also has a total of zero, but its verdict is true, and there the answer should be 1. Testing isEmpty_24Hrs first separates the two. If the verdict is false after a completed check, at least one thing is left, so the total cannot be zero by then.

On names and visibility, I follow what is there. The per-category pairs go into a small serializable class next to Actor_MonitorInfo, held in private serialized fields, so the inspector can unfold each category as it does the event info. Other scripts get only three read-only properties carrying the same _24Hrs suffix as the verdict. I leave out a change notification: the monitor works by polling each frame, and a display that wants these numbers can read them the same way.

An actor here is whatever the scan stored, and a comment should say so. An enemy group is one entry however many enemies it holds, so RemainCount_24Hrs is a number of monitored things and not a number of zombies. Anyone building a label on it needs to know that. Counting single enemies would need more from the generator than a yes or no, and that goes beyond this need.

The cost is small. CheckEmpty_24Hrs runs while the level is not yet cleared, and the extra work is one pass over the stored lists with a plain loop, no filtering query and no component access. Update stops polling once the verdict is true, so the figures then stay at their last values, with nothing left. The achievement recording does not read them, and GetType_Resource, which the scan's verification code calls for its component type, is not involved.

A test should pin the agreement first: after any call that completes the checks, RemainCount_24Hrs is 0 exactly when IsEmpty_24Hrs is true. Beyond that it should cover a level whose only unfinished things are nests, giving 0 left and a share of 1; a level with nothing to count, also 1; the state before the scan ends, giving 0 for all three; and an event that vanishes midway, where the total holds and the remainder falls by one.

@@ -6,6 +6,8 @@
  * and IsInited is true only once all four are set. SetOriginState then records whether the level
  * was already empty. Every frame, Update re-polls the live state of each stored component until
  * the level reads as empty, and then RecordAch_24Hrs updates the daily counter exactly once.
+ * The same poll counts how many monitored things exist and how many are left, per category, so
+ * other scripts and the inspector can follow the progress toward that point.
  */
 using System;
 using System.Collections;
@@ -120,6 +122,19 @@
         public bool isEmpty = false;
     }
 
+    [Serializable]
+    class Progress_MonitorInfo
+    {
+        /// <summary>
+        /// Number of monitored things in this category, whether cleared or not.
+        /// </summary>
+        public int total = 0;
+        /// <summary>
+        /// How many of them were not empty at the last check.
+        /// </summary>
+        public int remain = 0;
+    }
+
     /// <summary>
     /// Whether the level was already empty when scanning finished. It starts true, and
     /// RecordAch_24Hrs returns early while it is true, so nothing is counted before SetOriginState
@@ -183,6 +198,49 @@
     /// </summary>
     [SerializeField] private bool isEmpty_24Hrs = false;
     public bool IsEmpty_24Hrs => isEmpty_24Hrs;
+
+    /// <summary>
+    /// Progress per category, rewritten by every completed CheckEmpty_24Hrs. Serialized so the
+    /// inspector shows which category still blocks the level.
+    /// </summary>
+    [SerializeField] private Progress_MonitorInfo progress_Event = new Progress_MonitorInfo();
+    [SerializeField] private Progress_MonitorInfo progress_Resource = new Progress_MonitorInfo();
+    [SerializeField] private Progress_MonitorInfo progress_Interactable = new Progress_MonitorInfo();
+    [SerializeField] private Progress_MonitorInfo progress_Enemy = new Progress_MonitorInfo();
+
+    /// <summary>
+    /// Number of things the 24-hour check looks at; 0 until the first completed check. An enemy
+    /// group counts as one, however many enemies it holds.
+    /// </summary>
+    public int TotalCount_24Hrs =>
+        progress_Event.total + progress_Resource.total + progress_Interactable.total + progress_Enemy.total;
+
+    /// <summary>
+    /// How many of those things are left. After a completed check it is 0 exactly when
+    /// IsEmpty_24Hrs is true.
+    /// </summary>
+    public int RemainCount_24Hrs =>
+        progress_Event.remain + progress_Resource.remain + progress_Interactable.remain + progress_Enemy.remain;
+
+    /// <summary>
+    /// Cleared share from 0 to 1. A level with nothing to clear gives 1 once it has been checked.
+    /// </summary>
+    public float Progress_24Hrs
+    {
+        get
+        {
+            if (isEmpty_24Hrs)
+            {
+                return 1f;
+            }
+            // Not empty and nothing counted means that no check has completed yet.
+            if (TotalCount_24Hrs == 0)
+            {
+                return 0f;
+            }
+            return 1f - (float)RemainCount_24Hrs / TotalCount_24Hrs;
+        }
+    }
     
     
 
@@ -551,7 +609,7 @@
     
     /// <summary>
     /// Same as CheckEmpty_All, except the nest kinds in exList_ResType_24Hrs are skipped. The
-    /// result is stored in isEmpty_24Hrs.
+    /// result is stored in isEmpty_24Hrs, and the progress counts are refreshed along with it.
     /// </summary>
     public bool CheckEmpty_24Hrs()
     {
@@ -583,6 +641,9 @@
         {
             summary_isEmpty = false;
         }
+
+        // Every per-actor flag is fresh here, so the counts always agree with the result below.
+        RefreshProgress_24Hrs();
 
         // Stored so Update can stop polling and RecordAch_24Hrs can read the result.
         isEmpty_24Hrs = summary_isEmpty;
@@ -1256,6 +1317,49 @@
         return null;
     }
     
+    //================================================================ Progress_24Hrs
+
+    private void RefreshProgress_24Hrs()
+    {
+        // The event weighs as one thing. Its total stays at 1 once it was seen unfinished, so an
+        // event that ends or disappears reads as progress instead of shrinking the total.
+        if (!eventInfo.hasFinished)
+        {
+            progress_Event.total = 1;
+        }
+        progress_Event.remain = eventInfo.hasFinished ? 0 : 1;
+
+        // Uses the same exclusion list as the check itself, so nests are not counted either.
+        CountActors(progress_Resource, resourcesDic, exList_ResType_24Hrs);
+        CountActors(progress_Interactable, interactActorsDic);
+        CountActors(progress_Enemy, enemiesDic);
+    }
+
+    /// <summary>
+    /// Counts the stored actors of one category from their isEmpty flags, without polling the
+    /// components again.
+    /// </summary>
+    private void CountActors<T>(Progress_MonitorInfo progress, Dictionary<T, List<Actor_MonitorInfo>> actorsDic, List<T> excludeList = null)
+    {
+        progress.total = 0;
+        progress.remain = 0;
+        foreach (var pair in actorsDic)
+        {
+            if (excludeList != null && excludeList.Contains(pair.Key))
+            {
+                continue;
+            }
+            foreach (var info in pair.Value)
+            {
+                progress.total++;
+                if (!info.isEmpty)
+                {
+                    progress.remain++;
+                }
+            }
+        }
+    }
+
     //================================================================ Record Ach_24Hrs
     
     public void RecordAch_24Hrs()
